A page that edits one sub-table row works on a copy, and closing without saving drops that copy. The base class gives a page no way to tell whether the user has typed anything that would be lost, so a page cannot ask before it closes. Let a derived page find out whether the values of the row being edited differ from those it had when editing of it began or when it was last applied. A value typed and then put back does not count, nor do changes to other rows. Existing pages must keep working as they are.

The class comment describes the working model: the page edits DsEditRow, a copy of the controller's DataSet, Apply and OnUnload(true) merge it back, and OnUnload(false) drops it. The state held for the row is ROW and ForEdit, both plain wrappers over Session entries keyed by PageId. Neither says whether anything has been typed. ForEdit only separates an existing row from a new one, so a page that wants to ask the user before dropping the copy has nothing to ask the base class.

The obvious shortcut is DsEditRow.HasChanges(), but it answers a different question. The controller's DataSet belongs to a dictionary row that is itself being edited, so it can already hold added or modified rows, and a copy made with DataSet.Copy keeps their states. The copy would then report changes on a window where the user has done nothing. The same goes for ROW.RowState: a row modified earlier in the dictionary page probably arrives as Modified. Calling AcceptChanges on the copy would silence that, but it would also destroy the row states that the merge carries back, so I rule it out.

What I need is a baseline of my own: the values of the row at the moment editing begins. Every page has to assign ROW to use this class, so the ROW setter is the natural place to record them. I keep them in Session under a key with the same PageId suffix as the others, in a private RowValues property. A new public read-only IsRowChanged compares that baseline with the current values. The getter of ROW and the entry it is stored in stay as they are, so a page that never asks sees no difference.

Apply has to move the baseline. It ends with Controller.DSEdit.Merge(DsEditRow), and its comment says that editing goes on afterwards, so whatever has just been merged is no longer at risk. I record the values again after the merge rather than before it: if the merge throws, the baseline stays old and the row still counts as changed, which is the safe answer. Both FormRowTaskDoc and FormRowTaskDocSequence call Apply as a plain statement, and its signature does not move.

Take an existing row with Name "A" and Qty 5. Today, after the user sets Qty to 7, ROW holds the new value and ForEdit is true, exactly as it was before the typing. With the baseline, assigning ROW records "A" and 5, and IsRowChanged is false. Setting Qty to 7 makes it true. Apply records "A" and 7, so it is false again. If the user puts 5 back without applying, it is also false, because the comparison is by value and not by history.

Reading the values needs some care. ItemArray throws for a row that is deleted or has been removed from its table, so I read it only when the row has a Default version. That version covers a row fresh from NewRow and one with a pending BeginEdit, so proposed values count as changes before EndEdit. A missing row or one without readable values gives null. Null against null means unchanged and null against values means changed, so a deleted row counts as a change until Apply records its absence. DBNull compares equal to itself through object.Equals.

There are limits I accept. Only the edited row is compared, so a page that also alters other tables of the copy has to judge those itself. Binary columns compare by array reference, so uploading identical bytes again reads as a change, which at worst costs one needless question. A page that fills defaults into a new row after assigning ROW will see them as changes; assigning ROW last avoids that. OnUnload probably sets ROW to null on its way out, which would clear the baseline too, and that is worth checking.

A test should pin down the Qty sequence above, including the return to 5 and the reset by Apply. It should also cover a new detached row that is untouched and then filled, a row under BeginEdit, a row deleted before and after Apply, and ROW set to null, which must give false without throwing. One further case matters most: a row that is already Modified when it is assigned must start out as unchanged, since that is what separates this from the DataSet's own HasChanges.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the pages that edit one row of a sub-table of the dictionary row being edited
     /// (PageDictionaryEdit's Controller). The page works on a copy of the row's DataSet (DsEditRow);
-    /// Apply and OnUnload(true) merge the copy back, OnUnload(false) drops it.
+    /// Apply and OnUnload(true) merge the copy back, OnUnload(false) drops it. IsRowChanged tells
+    /// whether the row has values that would be lost by dropping the copy.
     /// </summary>
     public class PageRowEdit : PageDictionaryEdit
     {
@@ -20,12 +21,26 @@
         }
 
         /// <summary>
-        /// The row being edited, in DsEditRow.
+        /// The row being edited, in DsEditRow. Its values at the time it is set are the ones
+        /// IsRowChanged compares with.
         /// </summary>
         public DataRow ROW
         {
             get { return HttpContext.Current.Session[string.Format("ROW_{0}", PageId)] as DataRow; }
-            set { HttpContext.Current.Session[string.Format("ROW_{0}", PageId)] = value; }
+            set
+            {
+                HttpContext.Current.Session[string.Format("ROW_{0}", PageId)] = value;
+                RowValues = GetRowValues(value);
+            }
+        }
+
+        /// <summary>
+        /// The values of ROW when it was set or last applied, null when it had none.
+        /// </summary>
+        private object[] RowValues
+        {
+            get { return HttpContext.Current.Session[string.Format("ROWVALUES_{0}", PageId)] as object[]; }
+            set { HttpContext.Current.Session[string.Format("ROWVALUES_{0}", PageId)] = value; }
         }
 
         /// <summary>
@@ -35,6 +50,29 @@
         {
             get { return HttpContext.Current.Session[string.Format("FOREDIT_{0}", PageId)] as bool? ?? false; }
             set { HttpContext.Current.Session[string.Format("FOREDIT_{0}", PageId)] = value; }
+        }
+
+        /// <summary>
+        /// True when the values of ROW differ from those it had when it was set or last applied.
+        /// Other rows of DsEditRow are not looked at.
+        /// </summary>
+        public bool IsRowChanged
+        {
+            get
+            {
+                object[] before = RowValues;
+                object[] now = GetRowValues(ROW);
+                if (before == null || now == null)
+                    return before != now;
+                if (before.Length != now.Length)
+                    return true;
+                for (int i = 0; i < now.Length; i++)
+                {
+                    if (!object.Equals(before[i], now[i]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -59,6 +97,18 @@
                     row.EndEdit();
             }
             Controller.DSEdit.Merge(DsEditRow);
+            // what is merged is no longer a pending change
+            RowValues = GetRowValues(row);
+        }
+
+        /// <summary>
+        /// The current values of the row, proposed ones included; null for no row or a deleted one.
+        /// </summary>
+        private static object[] GetRowValues(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default))
+                return null;
+            return row.ItemArray;
         }
 
         /// <summary>
